When changing the customer on the point-of-sale screen fails, the error disappears: the cashier sees nothing and may carry on with the previous customer. Such a failure should reach the application's normal unhandled-exception handling on the UI thread, with its original type and stack trace. Assigning the customer must still return immediately, and a change that was merely cancelled should stay silent.

The `SelectedCustomer` setter calls `ChangeSelectedCustomer` and then `Forget()` on the result. The setter cannot await, so starting the work and returning is reasonable, but `Forget()` also means that nobody ever looks at the outcome. If the routine throws, the exception stays in a task that no code observes. The getter simply returns `_selectedCustomer`, which may still hold the previous customer. The save manager reads `SelectedCustomer` when it checks the tax ID, so an unnoticed failure can probably carry the wrong customer into a sale.

I keep the setter non-blocking and put an awaiting method between it and `ChangeSelectedCustomer`. That method remembers `SynchronizationContext.Current` before the call and, on failure, posts a rethrow to that context. In a WPF application this puts the exception on the dispatcher, where the application's unhandled-exception handling sees it. I use `ExceptionDispatchInfo` instead of wrapping the exception, because a central handler may choose its message by exception type, and the original stack trace is what helps in diagnosis. An `async void` method would give a similar result, but without a context it would throw on the thread pool and could end a test process. Blocking on the task inside the setter would freeze the screen and risk a deadlock.

Take a customer with `Id` 42 for whom the change throws `HttpRequestException`. Today the setter returns and the exception vanishes with the forgotten task. With the new method the setter still returns without waiting, and the same `HttpRequestException` is then raised on the UI context. Assigning `null` keeps passing `null` and `false` to `ChangeSelectedCustomer`, because the anonymous flag is computed with the same expression.

Cancellation needs some care. An `OperationCanceledException` normally means the work was abandoned, so it stays silent as it is now. However, modern `HttpClient` reports a timeout as a cancellation with a `TimeoutException` inside, and for the cashier that is a real failure. The filter therefore lets that case through to the general handler. On a runtime that does not attach the inner `TimeoutException`, such a timeout would remain silent. When there is no synchronization context, the exception stays in the forgotten task, as it does today. One consequence has to be checked: if the application's dispatcher handler does not mark exceptions as handled, a failure that used to be invisible will now close the application. I expect async commands already depend on the same handling, but that is an inference.

A test should install a recording synchronization context, make the customer change fail, and assert that the setter itself does not throw and that running the posted callback raises the original exception instance. A second case should check that a plain `OperationCanceledException` posts no rethrow, and a third that one with an inner `TimeoutException` does. The summary on `SelectedCustomer` also has to say where a failure ends up, since the setter's caller cannot catch it.

@@ -7,7 +7,11 @@
  * methods on this class. Bound properties expose customer, delivery and permission state, and the
  * customer setter hands its work to an asynchronous change routine.
  */
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 using MireDex.Client.Attributes;
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -474,13 +478,39 @@
     /// <summary>
     /// The setter does not assign _selectedCustomer itself. It starts ChangeSelectedCustomer and
     /// returns without awaiting it, so reading the property right after setting it can still give
-    /// the previous customer. A null value is passed with the anonymous flag false.
+    /// the previous customer. A null value is passed with the anonymous flag false. A failed change
+    /// is not thrown to the caller of the setter, see ChangeSelectedCustomerFromSetter.
     /// </summary>
     [RequiredRule(Order = 0)]
     public CustomerShortDto SelectedCustomer
     {
         get => _selectedCustomer;
-        set => ChangeSelectedCustomer(value, value?.IsAnonymous ?? false).Forget();
+        set => ChangeSelectedCustomerFromSetter(value).Forget();
+    }
+
+    /// <summary>
+    /// Awaits ChangeSelectedCustomer on behalf of the setter and rethrows a failure on the
+    /// synchronization context the setter was called on, so it is handled like any other unhandled
+    /// UI exception. Without such a context the exception stays in the returned task.
+    /// </summary>
+    private async Task ChangeSelectedCustomerFromSetter(CustomerShortDto customer)
+    {
+        var callerContext = SynchronizationContext.Current;
+        try
+        {
+            await ChangeSelectedCustomer(customer, customer?.IsAnonymous ?? false);
+        }
+        catch (OperationCanceledException ex) when (ex.InnerException is not TimeoutException)
+        {
+            // An abandoned change is not a failure. A request timeout also arrives as a
+            // cancellation, but it carries a TimeoutException and is reported below.
+        }
+        catch (Exception ex) when (callerContext != null)
+        {
+            // Keeps the original exception type and stack trace.
+            var failure = ExceptionDispatchInfo.Capture(ex);
+            callerContext.Post(_ => failure.Throw(), null);
+        }
     }
 
     /// <summary>
